The Xray connection check does not hold up in the situations it exists for. If the local proxy is not yet accepting connections, or one request times out, the first exception ends the whole check, so the ten attempts are never made. A successful status with a body lacking the "xray" confirmation is not retried. The check cannot be cancelled, and one still running can mark the tunnel active after a disconnect or after a newer check. Every failure should be retried, callers should be able to cancel, and IsActive should reflect only the latest check.

Today CheckXrayConnectionAsync builds one request builder and a WebProxy pointing at LocalIp and LocalPort. It then loops up to MaxAttemptsToCheckXrayConnection times. Each pass sends a POST to PathToCheckConnection, assigns IsActive from the status code, breaks on success, and otherwise waits 1000 ms. After the loop, a successful response is deserialized into a JsonElement. IsActive is set back to false unless the body has "xray" set to literal true. The whole body sits inside one bare catch that returns false and, as its comment says, leaves IsActive alone.

The retry loop covers only one kind of failure: a reply with an error status. The failures most likely right after Xray starts are a refused connection on the loopback proxy port and a request that runs past its eight-second timeout. Both surface as exceptions from SendAsync. Those exceptions jump straight to the outer catch, so the check gives up after one attempt, which is exactly the case the ten attempts should absorb. Take a proxy that is not listening yet when the check starts and comes up a couple of seconds later. Today attempt one throws, the method returns false, and IsActive keeps its old value. With per-attempt handling, attempt one fails and is logged, the loop pauses a second, and a later attempt succeeds, so the call returns true.

The body check has the opposite problem. The loop breaks on a 2xx status before the body is read, so a reply like {"xray": false} costs the only attempt. Today that gives IsActive false and a false return, with nine attempts left unused. A less obvious case is a 2xx reply whose body is a JSON array or a scalar. TryGetProperty throws InvalidOperationException on a non-object element. The bare catch then returns false, but IsActive stays true because the status already set it. The method and the flag then disagree.

I want one definition of a failed attempt: an error status, a body without the literal true flag, or any exception from sending or reading. All three are retried the same way. I am moving the body test into a small static helper, HasXrayFlagAsync. It also checks that the element is an object before looking for the property, so an array body reads as a plain failure instead of throwing. Each attempt now gets its own try/catch. The response is held in a using declaration, so responses from failed attempts are disposed; today they are simply dropped.

I considered keeping the status-only loop and just catching exceptions inside it. That leaves the body test outside the loop, so a wrong body would still not be retried. It also keeps IsActive being set in two places with different meanings. Folding the body test into the attempt keeps the loop's condition and the final answer the same.

The second gap is lifetime. A check can run for a long time: ten attempts at eight seconds each, plus pauses. Nothing stops it when the Xray tunnel goes down. OnVpnStateChanged clears IsActive on an Xray disconnect, but a check still running can then write IsActive again from a later attempt. Two overlapping checks have the same race, with the older one able to overwrite the newer result. The method also takes no token, so a caller that gives up cannot stop it.

The shape I am choosing is a single current check, tracked by a CancellationTokenSource field guarded by a lock. BeginConnectionCheck creates a source linked to an optional caller token, makes it current, and cancels whatever was current before. EndConnectionCheck computes the result as confirmed and not cancelled. It clears the field and writes IsActive only if this check is still the current one, then disposes the source. CancelConnectionCheck detaches and cancels the current source. OnVpnStateChanged calls it on an Xray disconnect, and OnAuthStateChanged calls it on logout. A superseded or cancelled check therefore never writes IsActive. The newer check or the disconnect handler owns the flag.

In both Begin and Cancel, the field is replaced before Cancel is invoked. Cancel runs registered callbacks synchronously. If the awaiting continuation ran inline on that thread, it would reach EndConnectionCheck while the old source still looked current and would wrongly clear the field or write IsActive. Swapping first rules that out. The Monitor lock is reentrant, so an inline continuation on the same thread does not deadlock.

Cancellation is observed at the top of each attempt and during the pause, because Task.Delay now receives the token. I am not trying to cancel inside SendAsync. The call is made today without a token, and I would rather not assume an overload or awaitable shape I cannot confirm. So a cancel takes effect at the latest when the in-flight request ends, which the eight-second timeout bounds. If that last attempt confirms the tunnel after a cancel was requested, EndConnectionCheck still reports false, because the result is ANDed with IsCancellationRequested.

IsActive changes meaning slightly. Today it follows every attempt, so it can flip to false mid-check and back. Now it is written once, when the current check settles. I think that is what readers of the flag want, and the new doc comment on IsActive says so. OnVpnStateChanged now cancels and clears on any Xray disconnect, not only when IsActive is true. The end state is the same, since clearing an already false flag changes nothing.

Other details. The magic 8-second timeout and 1000 ms pause become named TimeSpan fields next to the attempt count. The pause after the final failed attempt is dropped, because it only delayed the false result. That makes the worst case 10 attempts at 8 s plus 9 pauses of 1 s, which is 89 s, instead of 90 s. The outer catch remains for failures outside the attempts, such as building the request builder, and now logs. A separate catch for OperationCanceledException marks the cancelled path. Both end in EndConnectionCheck, so every path releases the source.

The signature gains an optional CancellationToken with a default. Existing calls with only lanIp still compile and behave as before, apart from the improvements above. The whitespace guard still returns false before any source is created, so nothing leaks on that path. No import is needed: Task is already used without an explicit System.Threading.Tasks using, which points to implicit usings that also bring in CancellationToken. The header comment and the IsActive comments that described the old behaviour are updated to match.

A test should pin several cases. First, a handler that refuses the connection twice and then returns 200 with {"xray": true}: the result is true and there are three sends. Second, a steady 200 with {"xray": false}: the result is false after exactly ten sends. Third, a 200 with an array body: the result is false and IsActive is false, not left true. Fourth, an Xray Disconnected message during the pause: the call returns false, IsActive is false, and no further send is made. Fifth, a second check started while the first is pausing: the first returns false without touching IsActive, and the second alone decides it.

@@ -5,7 +5,9 @@
  * GetServersWithoutConfigs uses those versions to pick servers that need a refetch.
  * PrepareXRayConfig turns one server's stored outbound into a full config by filling a template.
  * CheckXrayConnectionAsync then tests the tunnel through the local proxy endpoint and records the
- * outcome in IsActive. Logging out deletes the cache, and an Xray disconnect resets IsActive.
+ * outcome of the latest check in IsActive; a newer check, the caller's token or an Xray disconnect
+ * cancels a check that is still running. Logging out deletes the cache and cancels a running check,
+ * and an Xray disconnect resets IsActive.
  */
 using System.IO;
 using System.Net;
@@ -29,6 +31,8 @@
 public class XrayProvider
 {
     private const int MaxAttemptsToCheckXrayConnection = 10;
+    private static readonly TimeSpan CheckConnectionAttemptTimeout = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan CheckConnectionRetryDelay = TimeSpan.FromSeconds(1);
     private const string FileName = "xrayConfig.json";
     private const string ConfigTemplateName = "templateConfig.json";
 
@@ -39,6 +43,10 @@
 
     private readonly IHttpRequestBuilderFactory _httpRequestBuilderFactory 
         = ServiceLocator.HttpRequestBuilderFactory;
+
+    // The source of the check that currently owns IsActive; null when no check is running.
+    private readonly object _connectionCheckLock = new();
+    private CancellationTokenSource? _connectionCheckCts;
 
     /// <summary>
     /// UpdateConfigAsync keeps at most one entry per ServerId by removing any existing entry before
@@ -60,6 +68,10 @@
         ["<VLESS_VPN_PROXY_LOCAL_PORT>"] = LocalPort.ToString(),
     };
 
+    /// <summary>
+    /// Written once by the latest CheckXrayConnectionAsync when it settles, and cleared when the
+    /// Xray protocol disconnects. A superseded or cancelled check does not write it.
+    /// </summary>
     public bool IsActive { get; set; }
 
     public void Initialize()
@@ -232,55 +244,115 @@
         return ipAddress;
     }
 
-    public async Task<bool> CheckXrayConnectionAsync(string lanIp)
+    public async Task<bool> CheckXrayConnectionAsync(string lanIp, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(lanIp)) return false;
+
+        // Starting a check supersedes any check that is still running, so only the latest one
+        // decides IsActive.
+        var checkCts = BeginConnectionCheck(cancellationToken);
+        var token = checkCts.Token;
+        var isConfirmed = false;
 
         try
         {
             var domain = string.Format(CheckConnectionUrlPattern, lanIp);
             var requestBuilderBase = _httpRequestBuilderFactory.Create().WithDomain(domain);
             using var requestBuilder = requestBuilderBase;
-            HttpResponseMessage? response = null;
             // Every attempt goes through the local Xray endpoint as an HTTP proxy, so a reply
             // proves the traffic passed through the tunnel.
             var proxy = new WebProxy(LocalIp, LocalPort);
 
             // Up to ten attempts, each with an eight-second timeout and a one-second pause after a
-            // failure; IsActive follows the status of the latest attempt.
+            // failure. An error status, a body without the "xray" flag and a network error or
+            // timeout all count as a failed attempt and are retried; cancellation is observed
+            // before each attempt and during the pause.
             for (var i = 0; i < MaxAttemptsToCheckXrayConnection; ++i)
             {
-                var request = requestBuilder.Create(new HttpClientHandler
+                token.ThrowIfCancellationRequested();
+
+                try
                 {
-                    Proxy = proxy,
-                    UseProxy = true,
-                })
-                    .SetTimeout(TimeSpan.FromSeconds(8))
-                    .Post(PathToCheckConnection);
-                response = await request.SendAsync();
-                    
-                IsActive = response.IsSuccessStatusCode;
-
-                if (response.IsSuccessStatusCode) break;
-                await Task.Delay(1000);
-            }
-
-            if (response != null && IsActive)
-            {
-                var myIpInfo = await ResponseParser.DeserializeAsync<JsonElement>(response);
-
-                // A 2xx status is not enough: the JSON body must contain "xray" set to literal
-                // true, otherwise the check fails.
-                if (!myIpInfo.TryGetProperty("xray", out var xrayProperty) || xrayProperty.ValueKind != JsonValueKind.True)
-                    IsActive = false;
-            }
-
-            return IsActive;
-        }
-        catch
-        {
-            // Any exception makes the method return false without changing IsActive.
-            return false;
+                    var request = requestBuilder.Create(new HttpClientHandler
+                    {
+                        Proxy = proxy,
+                        UseProxy = true,
+                    })
+                        .SetTimeout(CheckConnectionAttemptTimeout)
+                        .Post(PathToCheckConnection);
+                    using var response = await request.SendAsync();
+
+                    isConfirmed = response.IsSuccessStatusCode && await HasXrayFlagAsync(response);
+                }
+                catch (Exception ex)
+                {
+                    isConfirmed = false;
+                    ServiceLocator.Logger.LogInformation($"CheckXrayConnectionAsync attempt {i + 1}/{MaxAttemptsToCheckXrayConnection} failed: {ex.Message}");
+                }
+
+                if (isConfirmed) break;
+
+                if (i < MaxAttemptsToCheckXrayConnection - 1)
+                    await Task.Delay(CheckConnectionRetryDelay, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            ServiceLocator.Logger.LogInformation("CheckXrayConnectionAsync: check cancelled");
+            isConfirmed = false;
+        }
+        catch (Exception ex)
+        {
+            // Failures outside the attempts end the check as unconfirmed.
+            ServiceLocator.Logger.LogError($"CheckXrayConnectionAsync failed: {ex.Message}");
+            isConfirmed = false;
+        }
+
+        return EndConnectionCheck(checkCts, isConfirmed);
+    }
+
+    private static async Task<bool> HasXrayFlagAsync(HttpResponseMessage response)
+    {
+        var myIpInfo = await ResponseParser.DeserializeAsync<JsonElement>(response);
+
+        // A 2xx status is not enough: the JSON body must be an object containing "xray" set to
+        // literal true, otherwise the attempt fails.
+        return myIpInfo.ValueKind == JsonValueKind.Object
+               && myIpInfo.TryGetProperty("xray", out var xrayProperty)
+               && xrayProperty.ValueKind == JsonValueKind.True;
+    }
+
+    private CancellationTokenSource BeginConnectionCheck(CancellationToken cancellationToken)
+    {
+        var checkCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_connectionCheckLock)
+        {
+            // The new check becomes current before the old one is cancelled, so the old one
+            // can never see itself as current while it winds down.
+            var previous = _connectionCheckCts;
+            _connectionCheckCts = checkCts;
+            previous?.Cancel();
+        }
+
+        return checkCts;
+    }
+
+    private bool EndConnectionCheck(CancellationTokenSource checkCts, bool isConfirmed)
+    {
+        lock (_connectionCheckLock)
+        {
+            var result = isConfirmed && !checkCts.IsCancellationRequested;
+
+            // A check that was superseded or cancelled by a disconnect is no longer current and
+            // leaves IsActive to whatever replaced or cancelled it.
+            if (ReferenceEquals(_connectionCheckCts, checkCts))
+            {
+                _connectionCheckCts = null;
+                IsActive = result;
+            }
+
+            checkCts.Dispose();
+            return result;
         }
     }
 
@@ -296,19 +368,34 @@
             }
             catch { }
 
+            // A check still running is cancelled so it cannot mark the tunnel active after logout.
+            CancelConnectionCheck();
             XrayConfigs.Clear();
         }
     }
 
     private void OnVpnStateChanged(object recipient, VpnStateChangedMessage message)
     {
-        // Only a disconnect of the Xray protocol clears the flag; state changes for other
-        // protocols leave it as it is.
-        if (IsActive 
-            && message.NewState == VpnManager.Abstracts.Entities.VpnState.Disconnected 
+        // Only a disconnect of the Xray protocol matters here: a check still running is cancelled
+        // so it cannot report the tunnel as active afterwards, and the flag is cleared. State
+        // changes for other protocols leave both as they are.
+        if (message.NewState == VpnManager.Abstracts.Entities.VpnState.Disconnected 
             && message.VpnProtocol == VpnProtocol.Xray)
         {
+            CancelConnectionCheck();
             IsActive = false;
         }
     }
+
+    private void CancelConnectionCheck()
+    {
+        lock (_connectionCheckLock)
+        {
+            // Detached before cancelling, so the cancelled check finds itself no longer current
+            // and does not write IsActive.
+            var current = _connectionCheckCts;
+            _connectionCheckCts = null;
+            current?.Cancel();
+        }
+    }
 }
